NullPaletteBorder cannot be used as a border palette today: every one of its getters throws NotImplementedException, so the first time a Krypton renderer or layout asks it anything, the control fails. By its name it should stand for "no border". Make it answer every question in the IPaletteBorder interface, for every PaletteState, with settled values that describe an absent border: nothing drawn on any side, no width, no rounding, no visible colour and no image. The answers should be final, not a request to look the value up elsewhere. No getter should throw any more.

NullPaletteBorder satisfies IPaletteBorder only as far as the compiler is concerned. Each getter, from GetBorderDraw to GetBorderImageAlign, has a single statement in its body, and that statement throws NotImplementedException. The state argument is never read. An object of this class can be built and passed wherever the interface is accepted, but it fails on the first question it is asked, and that probably happens in the middle of painting or measuring, where an exception is especially unpleasant.

The name says what the class is for. A null palette border is the null object for this interface: something to hand over when an IPaletteBorder is required but no border is wanted. That settles the behaviour without inventing any policy. The class needs no configuration, no fields and no constructor arguments, only thirteen constant answers that agree with each other. Since no state of a control should bring a border into being, the answers do not depend on PaletteState at all.

The main decision is between the toolkit's Inherit members and concrete values. Most of the enums involved offer Inherit, and returning it everywhere would look like a natural reading of "null". But Inherit means that the asker should go and find the value somewhere else, and this class has no parent palette to point to. If such an answer reaches a renderer directly, the renderer probably has no sensible way to act on it, and if it reaches an inheritance chain, a real border from further up could reappear. Neither is an absent border, so I return concrete values throughout.

For the drawing questions, GetBorderDraw returns InheritBool.False and GetBorderDrawBorders returns PaletteDrawBorders.None. One of them would be enough for a consumer that checks both, but some code may consult only the sides, for instance to work out which edges need padding, so the two must tell the same story. GetBorderGraphicsHint returns PaletteGraphicsHint.None, because there is no line to smooth.

For colours I choose Color.Transparent over Color.Empty. Both have an alpha of zero, so neither would leave a mark if a brush were built from it, but the toolkit probably treats an empty colour as "not specified", which is the same trap as Inherit. The remaining colour settings only have to be valid and harmless: PaletteColorStyle.Solid, so that no gradient is called for, PaletteRectangleAlign.Local, and an angle of 0f. Width and rounding are both zero. Width is the one that matters most here, because layout code may reserve room from it even when nothing is painted.

Two calls show the difference. GetBorderWidth(PaletteState.Normal) throws NotImplementedException under the present lines; afterwards it returns 0, and it returns the same 0 for PaletteState.Disabled. GetBorderColor1(PaletteState.Disabled) also throws today, and afterwards it returns Color.Transparent, as GetBorderColor2 does. A caller that reads the whole set therefore sees a consistent picture instead of stopping at whichever getter it happens to touch first.

The image getters deserve a little care. GetBorderImage returns null, which is the ordinary way to say that there is no image, and a consumer should test for it before drawing. The style and alignment then have no effect, but they still have to be members of their enums, so I return PaletteImageStyle.TopLeft and PaletteRectangleAlign.Local. I prefer those to Inherit for the same reason as before: a consumer may resolve the style before it looks at the image, and it should not be sent elsewhere for it.

Some things around the getters change along with them. NotImplementedException is the only reason for the System import, since float and int are language keywords and Color and Image come from System.Drawing, so that import goes. The opening comment lists the properties but says nothing of what the answers amount to, so it gains that, and the class gets a summary explaining why the values are concrete. The signatures stay exactly as the interface demands. The one thing a caller can notice is that every getter now returns where it used to throw; code that relies on the exception is improbable, though it still has to be checked.

A test should call all thirteen getters for several states, at least normal, disabled and one tracking or pressed state, and check that none throws and that each gives the same value every time. It should pin down the values that define absence: False, None, zero width, zero rounding, transparent colours and a null image. It is also worth asserting that none of the enum answers is Inherit, because that is the property somebody could most easily undo while believing it to be equivalent.

@@ -2,81 +2,93 @@
  * Implements the Krypton toolkit's IPaletteBorder interface for a border palette. Each of the
  * thirteen getters takes a PaletteState and answers for one border property: whether to draw,
  * which sides, graphics hint, colours and colour style, alignment, angle, width, rounding, and
- * image settings.
+ * image settings. Together the answers describe a border that is not there: nothing is drawn, no
+ * space is taken up, and the PaletteState makes no difference.
  */
 using ComponentFactory.Krypton.Toolkit;
-using System;
 using System.Drawing;
 
 namespace GPSDisplay
 {
+    /// <summary>
+    /// Border palette for use where an IPaletteBorder is required but no border is wanted.
+    /// </summary>
+    /// <remarks>
+    /// Every answer is a concrete value and never Inherit. There is no parent palette to
+    /// inherit from, and an inherited value could bring a real border back.
+    /// </remarks>
     public class NullPaletteBorder : IPaletteBorder
     {
         #region IPaletteBorder Members
 
         public InheritBool GetBorderDraw(PaletteState state)
         {
-            throw new NotImplementedException();
+            return InheritBool.False;
         }
 
         public PaletteDrawBorders GetBorderDrawBorders(PaletteState state)
         {
-            throw new NotImplementedException();
+            // Must agree with GetBorderDraw, for callers that only look at the sides.
+            return PaletteDrawBorders.None;
         }
 
         public PaletteGraphicsHint GetBorderGraphicsHint(PaletteState state)
         {
-            throw new NotImplementedException();
+            return PaletteGraphicsHint.None;
         }
 
         public Color GetBorderColor1(PaletteState state)
         {
-            throw new NotImplementedException();
+            // Not Color.Empty, which could be taken to mean "not specified".
+            return Color.Transparent;
         }
 
         public Color GetBorderColor2(PaletteState state)
         {
-            throw new NotImplementedException();
+            return Color.Transparent;
         }
 
         public PaletteColorStyle GetBorderColorStyle(PaletteState state)
         {
-            throw new NotImplementedException();
+            // Solid needs no gradient, so the alignment and angle below have no effect.
+            return PaletteColorStyle.Solid;
         }
 
         public PaletteRectangleAlign GetBorderColorAlign(PaletteState state)
         {
-            throw new NotImplementedException();
+            return PaletteRectangleAlign.Local;
         }
 
         public float GetBorderColorAngle(PaletteState state)
         {
-            throw new NotImplementedException();
+            return 0f;
         }
 
         public int GetBorderWidth(PaletteState state)
         {
-            throw new NotImplementedException();
+            // Zero, so that layout reserves no room for the missing border.
+            return 0;
         }
 
         public int GetBorderRounding(PaletteState state)
         {
-            throw new NotImplementedException();
+            return 0;
         }
 
         public Image GetBorderImage(PaletteState state)
         {
-            throw new NotImplementedException();
+            // No image; the style and alignment below only have to be valid values.
+            return null;
         }
 
         public PaletteImageStyle GetBorderImageStyle(PaletteState state)
         {
-            throw new NotImplementedException();
+            return PaletteImageStyle.TopLeft;
         }
 
         public PaletteRectangleAlign GetBorderImageAlign(PaletteState state)
         {
-            throw new NotImplementedException();
+            return PaletteRectangleAlign.Local;
         }
 
         #endregion
